The serializer's type dispatch repeats itself. `writeComplex` has two separate paths to `writeObjectType` and ends with a `return false` that can never run. `writeListType` decides whether a value is an array with its own check, and `writeArrayType` then checks the same types again and its result is ignored. I want one linear dispatch that writes exactly what it writes today, so the next type added has only one place to go.

Today `writeComplex` first retries `writeBasic`. It then has a dedicated branch for `ASObject` that calls `writeObjectType` and returns true. After that it tries `writeListType`, and if that declines it calls `writeObjectType` again behind an `if`. `writeObjectType` always returns true, so that `if` always succeeds and the closing `return false` is dead code. The same decision, "write it as an object", is therefore made in two places. A reader has to work out that both paths end the same way.

`writeListType` has a similar overlap. It tests `listType is ArrayList || listType is Array` and then hands the value to `writeArrayType`. That method runs its own chain of type tests: byte[], object[], ArrayList, then Array. It returns false only when none of them match. The outer test and the inner chain accept exactly the same set, because byte[] and object[] are both Arrays. So `writeArrayType`'s return value is thrown away, and its false branch can never be reached.

The simplest fix is to let `writeArrayType` make its own decision. `writeListType` calls it first and returns true when it has written something. Only otherwise does it go on to the IList and IDictionary checks. The array test must still come before the IList test, because ArrayList is also an IList and must stay an AMF array rather than a vector. Calling `writeArrayType` first keeps that order. In `writeComplex`, the `ASObject` exception becomes a condition on the list attempt: `!(complex is ASObject) && writeListType(...)`. Everything that is not written as a list then falls to a single `return writeObjectType(aOut, complex)`. I considered keeping the `ASObject` branch and only dropping the dead `return false`. That would still leave two calls to `writeObjectType` that differ only in the condition in front of them.

Here are some examples. An `ASObject` currently takes the dedicated branch and is written by `writeObject`. Under the new lines the `&&` short-circuits, so `writeListType` never runs and the value reaches the same `writeObjectType` call. An `int[]` with values 1 and 2 currently passes the Array test in `writeListType` and then reaches the Array overload inside `writeArrayType`. Under the new lines `writeArrayType` is called directly and reaches the same overload. A `List<string>` makes `writeArrayType` return false, so it falls to the IList check and `writeVector`, as it does today. A plain class instance fails every check in `writeListType`, which returns false, and it is then written by `writeObjectType`.

`writeComplex` returned true for every input before and still does, so `AmfUtils`, which calls it directly, sees no difference. `serialize` is untouched. The comment on the `ASObject` rule needs rewording because there is no longer a separate branch. `writeArrayType` should get a comment stating that false means "nothing written", since `writeListType` now depends on that. A test should pin down four cases: an `ASObject` that also implements IDictionary still goes to `writeObject`; an ArrayList still goes to `writeArray`, not `writeVector`; a byte[] still goes to `writeByteArray`; and an int[] still uses the Array overload.

@@ -85,31 +85,25 @@
             // Checks the basic types again so this method also works as an entry point, as
             // AmfUtils uses it.
             if (writeBasic(aOut, complex)) { return true; }
-            else if (complex is ASObject)
-            {
-                // ASObject goes straight to writeObject before the list and dictionary checks, so
-                // it keeps its own type name even if it would also match them.
-                writeObjectType(aOut, complex);
-                return true;
-            }
 
-            if (writeListType(aOut, complex))
+            // ASObject skips the list and dictionary checks and goes straight to writeObject, so
+            // it keeps its own type name even if it would also match them.
+            if (!(complex is ASObject) && writeListType(aOut, complex))
             {
                 return true;
             }
 
-            if (writeObjectType(aOut, complex)) return true;
-
-            return false;
+            return writeObjectType(aOut, complex);
         }
 
         protected Boolean writeListType(Output aOut, Object listType)
         {
             // Arrays and ArrayList become AMF arrays, other IList types become vectors, and
-            // IDictionary becomes a Dictionary; strings never reach this method.
-            if (listType is ArrayList || listType is Array)
+            // IDictionary becomes a Dictionary; strings never reach this method. The array
+            // check comes first because ArrayList is also an IList.
+            if (writeArrayType(aOut, listType))
             {
-                writeArrayType(aOut, listType);
+                return true;
             }
             else if (listType is System.Collections.IList)
             {
@@ -136,6 +130,8 @@
             aOut.writeDictionary(dictionary, this);
         }
 
+        // Writes byte[], object[], ArrayList and any other Array and returns true; returns false
+        // without writing anything for every other value, which writeListType relies on.
         protected Boolean writeArrayType(Output aOut, Object arrType)
         {
             if (arrType is byte[])
